TeeFormatting forces only its own fixed set of units to initialize when it is first used. Code whose units must start after those has to trigger TeeFormatting and then force each of its own units separately, in the right order. Callers should be able to hand over their units and have them initialized, in the order given, once the fixed set is ready. Existing callers must see no difference.

The header says what this class does today: on first use it forces the static constructors of the units it depends on, StrUtils among them, and then calls InitializeFormatting, which is empty. That set is fixed, and there is no public way to say that some other unit must come after it. TeeEdiSeri already starts this class with RuntimeHelpers.RunClassConstructor on its type handle. Any code with a unit of its own that relies on formatting being ready has to write that line first and then repeat the same call for its own unit, with the order resting on nobody reshuffling the lines.

I want one public method, InitializeDependentUnits, that takes the units and starts them in argument order. It needs no explicit step for the fixed set: the class has an explicit static constructor, so the runtime completes it before a static method called from outside begins. Filling in InitializeFormatting instead would not serve, because it takes no arguments and the static constructor itself calls it. I also prefer a separate name to an overload of it, since a params overload would sit awkwardly beside the parameterless method and would make a reflection lookup by that name alone ambiguous. The parameter is an array of System.Type and not a generic type argument because units such as this one are static classes, which C# accepts in typeof but not as type arguments. Writing System.Type in full avoids another import.

Take two units A and B, neither started yet. Today a caller can use InitializeFormatting(), which leaves both A and B untouched, and must then force each one by hand. With the new method, InitializeDependentUnits(typeof(A), typeof(B)) makes sure the fixed set is started, then runs A, then B. Called with no arguments it loops over nothing, so only the fixed set is started.

A unit that has already run is harmless in the argument list, because RunClassConstructor returns at once for it; passing the same unit twice is therefore fine too. If a unit's static constructor throws, the exception reaches the caller and the units after it are not started, which is what plain consecutive calls would do. One case is weaker: if a unit in the fixed set calls the method from its own static constructor, this class is still in the middle of starting, so the runtime lets the call through and the rest of the set may not be ready. I would state that in the method's comment and not add a queue for a case that probably never arises.

InitializeFormatting keeps its signature and empty body, so present callers get what they get now. The header has to change, since it claims there are no further public members. A test should use small static classes that record when they start, and pin down that they run in argument order, run once each, and find the fixed set already started.

@@ -1,7 +1,8 @@
 /*
  * Forces the static constructors of the units it depends on to run when this class is first used,
- * StrUtils among them, and then calls InitializeFormatting, which has no body. Beyond these, it
- * declares no public members.
+ * StrUtils among them, and then calls InitializeFormatting, which has no body. Callers can pass
+ * units of their own to InitializeDependentUnits, which starts them after the units listed here.
+ * Beyond these, it declares no public members.
  */
 using System.Drawing;
 using Borland.Vcl;
@@ -55,8 +56,30 @@
             InitializeFormatting();
         }
 
+        /// <summary>
+        /// Called at the end of the static constructor. To start units that are not listed there,
+        /// use InitializeDependentUnits.
+        /// </summary>
         public static void InitializeFormatting()
         {
+        }
+
+        /// <summary>
+        /// Runs the static constructors of the given units, in the order given, after those of the
+        /// units this class depends on. A unit that has already been initialized is not run again.
+        /// </summary>
+        /// <remarks>
+        /// The static constructor of this class completes before a call from outside gets here, which
+        /// is what puts the listed units first. That does not hold for a call made from the static
+        /// constructor of one of the listed units: the units listed after it may not have run yet.
+        /// </remarks>
+        /// <param name="units">The unit classes to initialize, for example typeof(MyUnit).</param>
+        public static void InitializeDependentUnits(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
 
         private static class FormatEditorRefs
